Workflow variable types come only as one fixed list that mixes plain data kinds (codes 0 to 5) with participant kinds such as user, employee and organisation unit (codes 10 to 15). A screen that should offer just one of these groups has to pick the rows out itself, and since the codes are stored as text, a simple range comparison picks the wrong ones. Make each group available separately, as a table of the same shape with the same labels, codes and relative order. The existing full list must keep returning exactly what it does today.

GetVariantTypeList does everything in one body: it creates a DataTable with the columns Name and Value, appends the rows one after another, and returns the table. The order comment gives the codes as 0, 1, 3, 2, 5, 4, then 10 through 15. There is a clear gap between 5 and 10, and the labels on either side of it differ in nature. The row with code 4 is a file, a kind of value, while the row with code 10 is the participant, and the last one, 15, is an organisation unit. The list already holds two groups, but the only thing that marks them is the numbering.

That matters to any screen that makes sense for one group only. A picker for who takes part in a step has no use for a file or a number, and a form for typed values has no use for an organisation unit. Today such a screen must take the whole table and drop rows, which means it has to know the code ranges. That knowledge belongs beside the codes themselves, not in each place that binds them.

Filtering outside is also easy to get wrong, for a reason the column comment spells out. Columns added by name alone have type string, so the code 13 is held as the text "13". Suppose a caller keeps the rows whose Value is at least "10", compared as text. The text "2" sorts after "10", so the rows 2, 3, 5 and 4 all pass along with 10 to 15, and only 0 and 1 fall out. The result is ten rows where six are wanted. A caller has to convert every value first, and nothing in the table's shape warns of that.

I considered giving Value an integer type, which would make range filters behave. It would also change what every present caller receives: code that casts the cell to string would fail, and a selected value compared as text might stop matching. The full list has to stay as it is, so the column stays text and the new tables use the same column definitions. Anyone who switches from the full list to a group then needs no other change in the binding.

Another way would be to build the full table inside the class and delete the unwanted rows before returning it. That keeps the code ranges in one file, but it still decides membership by comparing codes, and it fetches labels only to throw them away. I prefer to let each row belong to a group by where it is added. The existing sequence already runs through all the data types before it reaches the first participant type, so it can be divided at a single point without moving any row.

So the present body becomes three private pieces: one that creates the empty two-column table, one that adds the data types, and one that adds the participant types. GetVariantTypeList creates the table and calls the two fillers in that order. GetDataVariantTypeList and GetParticipantVariantTypeList each create the table and call just one. No label or code is written down twice, so the full list and the two groups cannot drift apart when somebody renames a label or adds a type.

I make the two groups separate methods and do not add a flag or a group argument to the existing one. With two groups and no sign of a third, a named method says at the call site what is being asked for, whereas a boolean would not. The signature of GetVariantTypeList also stays untouched, so existing calls compile and behave as before.

For the full list the outcome is the same as now: the first row still has Value "0", the file row with "4" is still followed directly by the participant row with "10", and the last is still "15". The data list gives "0", "1", "3", "2", "5", "4" in that order. I keep that unsorted order because someone switching a screen to the shorter list should see the same entries in the same sequence. The participant list gives "10" through "15", six rows, with no conversion or filter on the caller's side.

The promise that each call returns a fresh table has to hold for the new methods too. It does, since each public method asks for its own new table and nothing is kept in a static field. A caller that inserts an empty "please choose" row at the top of the participant list therefore affects neither the next call nor the other lists.

Several comments would become untrue if left alone. The header speaks of a single fixed list, the constructor comment speaks of one static method, and the order comment describes all twelve codes in a place that will handle only six. I bring these in line, and the remark about a new table per call moves to the method that now assembles the full list.

A test should pin the Value sequence of the full list exactly, all twelve entries as strings, because that is the compatibility promise. It should then check that the data list followed by the participant list equals the full list row by row, labels included, and that both have the columns Name and Value. A last check would add a row to one returned table and confirm that a second call still gives six rows. Whether labels resolve in a test depends on how HRResource finds its texts, so that still has to be checked; comparing the lists with each other avoids fixing any particular language.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed list of workflow variable types as a two-column table for binding. Each row
- * pairs a localized label from HRResource with a numeric code.
+ * Supplies the workflow variable types as a two-column table for binding: the full fixed list,
+ * the data types alone, or the participant types alone. Each row pairs a localized label from
+ * HRResource with a numeric code.
  */
 using System.Data;
 using Kingdee.ERP.HRMS.Common;
@@ -10,7 +11,7 @@
     public class VariantUtils
     {
         /// <summary>
-        /// The constructor is private, so the class is used only through its static method.
+        /// The constructor is private, so the class is used only through its static methods.
         /// </summary>
         private VariantUtils()
         { 
@@ -23,14 +24,57 @@
         /// <returns></returns>
         public static DataTable GetVariantTypeList()
         {
+            // A new table is built on every call, so changes a caller makes affect only its own
+            // copy. The data types come first, then the participant types.
+            DataTable dt = CreateVariantTypeTable();
+            AddDataTypeRows(dt);
+            AddParticipantTypeRows(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取流程属性类型中的数据类型（编码 0 到 5）
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetDataVariantTypeList()
+        {
+            DataTable dt = CreateVariantTypeTable();
+            AddDataTypeRows(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取流程属性类型中的参与者类型（编码 10 到 15）
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetParticipantVariantTypeList()
+        {
+            DataTable dt = CreateVariantTypeTable();
+            AddParticipantTypeRows(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Creates the empty two-column table that every list is filled into.
+        /// </summary>
+        private static DataTable CreateVariantTypeTable()
+        {
             // Columns added by name alone have type string, so a code such as 13 is stored as the
             // text "13", and Value must be read as text.
             DataTable dt = new DataTable();
             dt.Columns.Add("Name");
             dt.Columns.Add("Value");
              
-            // Rows appear in this order rather than sorted by code: 0, 1, 3, 2, 5, 4, then 10
-            // through 15. A list bound to the table shows them in that order.
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the data types, codes 0 to 5.
+        /// </summary>
+        private static void AddDataTypeRows(DataTable dt)
+        {
+            // Rows appear in this order rather than sorted by code: 0, 1, 3, 2, 5, 4. A list
+            // bound to the table shows them in that order.
             DataRow dr = dt.NewRow();
             dr[0] = HRResource.GetResource("唯一标识", "009004025539");
             dr[1] = 0;
@@ -61,7 +105,15 @@
             dr[1] = 4;
             dt.Rows.Add(dr);
             
-            dr = dt.NewRow();
+        }
+
+        /// <summary>
+        /// Adds the participant types, codes 10 to 15.
+        /// </summary>
+        private static void AddParticipantTypeRows(DataTable dt)
+        {
+            // These rows run in code order, 10 through 15.
+            DataRow dr = dt.NewRow();
             dr[0] = HRResource.GetResource("参与者", "009004025543");
             dr[1] = 10;
             dt.Rows.Add(dr);
@@ -90,10 +142,6 @@
             dr[0] =HRResource.GetResource("组织单元", "009004025468");
             dr[1] = 15;
             dt.Rows.Add(dr);
-
-            // A new table is built on every call, so changes a caller makes affect only its own
-            // copy.
-            return dt;
              
         }
 
